The saved machine list can end up with no default machine. Deleting the default leaves nothing marked, and adding a new machine that is not itself marked clears the mark from the one the user had chosen. Replacing an entry can also leave no default, or two. Any non-empty list should have exactly one default after loading, adding, replacing or deleting. An existing choice should survive unless the incoming machine claims it. When the default is deleted, another machine should take over, ideally one with the same connection type, and open pages should get the usual device-list message.

The default machine is a flag, IsDefault, on each entry of the list, and nothing looks after the list as a whole. Each operation touches the flag in its own way or ignores it. Only SetDefaultMachine and the merge in AddOrMergeMachine are meant to leave one marked entry. The need here is a rule that belongs to the list, applied wherever its contents change.

Deletion is the plainest gap. DeleteMachine finds the index, calls RemoveAt, saves and raises the event. Take a list of A over usb, B over wifi and C over wifi, with B as default. Deleting B today leaves A and C, both with IsDefault false. That state is saved, so it lasts until a later operation marks an entry. With the new rule C takes over, because it shares B's connection type.

AddOrMergeMachine loses the default in a different way. It begins by setting IsDefault to false on every stored entry, and a machine that matches nothing then keeps whatever flag it came in with. With A stored as default and an unknown D arriving with IsDefault false, the result today is A and D with no mark at all. Merely discovering a second machine undoes the user's choice. Afterwards A should still be the default and D should simply be in the list.

There is a narrower case in the same method. Entries with the clone's MacAddress are dropped whatever their ConnectionType, while the merge that marks the clone as default needs both to be equal. If A is stored over usb as the default and the same MacAddress arrives over wifi unmarked, the old entry goes and the new one is not default. It is the same physical machine, so the mark should follow it.

ReplaceMachine can err in both directions. It puts the argument in the matched slot and leaves the other flags alone. A replacement for the default that arrives unmarked leaves no default, and a marked replacement for some other entry leaves two. I treat a marked replacement as a claim that clears the others, and an unmarked replacement of the only default as the same machine, which therefore stays default.

That last choice deserves a check from the caller's side. A caller that moves the default with two replacements, one unmarking the old machine and one marking the new, still gets what it wants. If the unmarking comes first, the old machine stays default for a moment and then yields to the marked one. If the marking comes first, the old machine is already cleared and its unmarked replacement changes nothing. What no longer works is using a replacement to have no default at all, and that is the state I want to rule out.

I put the decision in one function that takes the list and a preferred entry. A preferred entry that is listed and marked wins, then the first marked entry, then the preferred entry if it is listed without a mark. After that comes the last entry with the preferred one's connection type, and finally the last entry of all. For adding and replacing, the preferred entry is the incoming machine. For deletion it is the one just taken out, which is no longer listed and so serves only to supply its connection type.

The alternative is a small repair in each method, such as marking the first remaining entry after RemoveAt. That would be shorter, but the methods would soon disagree about who succeeds whom, and the double default after a replacement would need yet another repair. I choose the last entry rather than the first because added machines go at the end, so the last is normally the most recently added and the likeliest to be still in use.

With this rule the blanket clearing at the start of AddOrMergeMachine has to go, since it destroys the very information the rule needs. The flags are settled on the temporary list just before it becomes the current one. One side effect is that an entry pushed out by its own replacement keeps its old flag on the discarded object. Code still holding an earlier copy of the list may see that, but the current list does not contain it. The returned clone can now come back as default where it was unmarked before, for instance when it is the first machine in an empty list.

Loading needs the rule as well, because lists saved so far may hold no default or several. With several I keep the first marked one, which is probably the one that code looking for a default already finds. The call sits inside the constructor's existing try block and writes nothing back, so the corrected flags reach storage only with the next save. The JSON keeps its shape, since only the values of a flag that is already there differ. The service is registered as a singleton, so this happens once per service instance, and the constructor's parameters stay as they are.

Then there is telling the pages. ReplaceMachine and SetDefaultMachine each carry the same block that looks for a CraftingProjectForQuilt page on the navigation stack and sends either DeviceListUpdated or DeviceListUpdatedForQuilt. DeleteMachine only raises the event. A deletion that moves the default has the same effect as choosing a new one, so it should send the same message. I move the block into one private method rather than write it a third time. The names, the sender and the payload stay the same.

I keep the message for deletions that really move the default. Removing an unmarked machine, or the last one in the list, sends only the event, as now. The send comes after saving and after the event and remains inside the try block, so if the navigation stack is unavailable the deletion is already complete. Subscribers probably just refresh on that message, but it still has to be checked that none of them takes it as a sign that the user has picked a machine.

I also want to check whether any screen treats a list without a default as a prompt to choose one. Such a prompt would now appear only for an empty list. That seems right to me, since a lone machine with no mark gives the user nothing to decide, but it is another assumption here that lies outside this class.

Tests can work through the interface with a fake preferences store. They should cover deleting a default with and without another machine of the same connection type, deleting an unmarked machine, and deleting the only one. For adding, they should cover an unmarked newcomer beside a default, a marked newcomer, a first machine, and a change of connection type under one MacAddress. Replacing needs the marked and the unmarked case, and loading needs saved lists with zero and with two marks. Each should assert that exactly one entry is default and which one it is, except that the emptied list has none.

@@ -1,8 +1,10 @@
 /*
  * Keeps the known cutting machines in memory and saves them as JSON under the "CraftingMachines"
  * preference. Add, replace, delete and set-default each change that list and raise
- * OnMachinesListChanged. Replace and set-default also send a MessagingCenter message whose name
- * depends on the navigation stack. CollectMachineInfo queries a machine over USB or TCP, then asks
+ * OnMachinesListChanged. Loading, adding, replacing and deleting leave exactly one default in a
+ * list that has machines; PickDefaultMachine holds the rule. Replace, set-default and a delete that
+ * moves the default also send a MessagingCenter message whose name depends on the navigation
+ * stack. CollectMachineInfo queries a machine over USB or TCP, then asks
  * the update server for language names, keeping them in a shared field.
  */
 using quasaBex.App.Shared.Utility;
@@ -46,6 +48,10 @@
 
                 _machines = itemsFromSettings.Select(x => x).ToList();
 
+                // A saved list can hold no default, or several. The corrected flags are not
+                // written back here; the next save stores them.
+                KeepSingleDefault(_machines, null);
+
                 _machinesListChangedEvent?.Invoke(this, EventArgs.Empty);
             }
             catch
@@ -73,16 +79,16 @@
         }
 
         /// <summary>
-        /// Clears IsDefault on every entry and clones the input. If a stored entry has the same
-        /// MacAddress and ConnectionType, the clone's null fields are filled from it and the clone
-        /// is marked default. Example: stored {MAC A, usb, name "Cutter"} and incoming {MAC A, usb,
-        /// name null} give a result named "Cutter" with IsDefault true. Without a match the clone
-        /// keeps its own IsDefault.
+        /// Clones the input. If a stored entry has the same MacAddress and ConnectionType, the
+        /// clone's null fields are filled from it and the clone is marked default. Example: stored
+        /// {MAC A, usb, name "Cutter"} and incoming {MAC A, usb, name null} give a result named
+        /// "Cutter" with IsDefault true. Without a match a clone marked default takes over as the
+        /// default, and an unmarked one leaves the present default in place. An unmarked clone
+        /// still becomes the default when no other entry is, for example when it is the first
+        /// machine or when it pushes out the default entry with the same MacAddress.
         /// </summary>
         CraftingMachinesItem ICraftingMachinesService.AddOrMergeMachine(CraftingMachinesItem machineIn)
         {
-            _machines?.ForEach(x => x.IsDefault = false);
-
             // incoming machine should only contain fields that machine can discover itself.
             //
             var machine = machineIn.Clone();
@@ -129,6 +135,9 @@
             // machine found over wifi replaces its usb entry. The clone goes at the end of the
             // list.
             temp.Add(machine);
+            // Settle the default before the list is put in use.
+            KeepSingleDefault(temp, machine);
+
             // A new list is assigned rather than the old one edited, so anyone still iterating the
             // old list sees it unchanged.
             _machines = temp;
@@ -138,6 +147,80 @@
             _machinesListChangedEvent?.Invoke(this, EventArgs.Empty);
 
             return machine;
+        }
+
+        /// <summary>
+        /// Picks the entry that should be the default of a non-empty list. In order: preferred if
+        /// it is listed and marked, the first marked entry, preferred if it is listed unmarked,
+        /// the last entry with preferred's ConnectionType, the last entry. preferred can be null,
+        /// or a machine that has just left the list.
+        /// </summary>
+        private static CraftingMachinesItem PickDefaultMachine(List<CraftingMachinesItem> machines, CraftingMachinesItem preferred)
+        {
+            var isListed = preferred != null && machines.Any(x => ReferenceEquals(x, preferred));
+            if (isListed && preferred.IsDefault)
+            {
+                return preferred;
+            }
+
+            var marked = machines.FirstOrDefault(x => x.IsDefault);
+            if (marked != null)
+            {
+                return marked;
+            }
+
+            if (isListed)
+            {
+                return preferred;
+            }
+
+            // Added machines go at the end of the list, so search from there.
+            if (preferred != null)
+            {
+                var sameConnection = machines.LastOrDefault(x => x.ConnectionType == preferred.ConnectionType);
+                if (sameConnection != null)
+                {
+                    return sameConnection;
+                }
+            }
+            return machines.Last();
+        }
+
+        /// <summary>
+        /// Marks the entry chosen by PickDefaultMachine and clears all others. Returns true when
+        /// the chosen entry was not marked before. An empty list is left alone.
+        /// </summary>
+        private static bool KeepSingleDefault(List<CraftingMachinesItem> machines, CraftingMachinesItem preferred)
+        {
+            if (machines.Count == 0)
+            {
+                return false;
+            }
+
+            var chosen = PickDefaultMachine(machines, preferred);
+            var moved = !chosen.IsDefault;
+            machines.ForEach(x => x.IsDefault = ReferenceEquals(x, chosen));
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells open pages that the machines or the default changed. If a CraftingProjectForQuilt
+        /// page is anywhere on the navigation stack, listeners get "DeviceListUpdatedForQuilt"
+        /// instead of "DeviceListUpdated".
+        /// </summary>
+        private void SendDeviceListUpdated()
+        {
+            var pages = Shell.Current.Navigation.NavigationStack.ToList();
+
+            bool p = pages.Any(page => page?.GetType() == typeof(CraftingProjectForQuilt));
+            if (p == false)
+            {
+                MessagingCenter.Send<object, bool>(this, "DeviceListUpdated", true);
+            }
+            else
+            {
+                MessagingCenter.Send<object, bool>(this, "DeviceListUpdatedForQuilt", true);
+            }
         }
 
         /// <summary>
@@ -167,24 +250,15 @@
                 if (match_index != -1)
                 {
                     _machines[match_index] = machine;
+                    // A marked replacement takes the default from the others. An unmarked one that
+                    // replaces the only default stays the default.
+                    KeepSingleDefault(_machines, machine);
                 }
                 TryToUpdatePersistentSettings();
 
                 _machinesListChangedEvent?.Invoke(this, EventArgs.Empty);
 
-                // If a CraftingProjectForQuilt page is anywhere on the navigation stack, listeners
-                // get "DeviceListUpdatedForQuilt" instead of "DeviceListUpdated".
-                var pages = Shell.Current.Navigation.NavigationStack.ToList();
-
-                bool p = pages.Any(page => page?.GetType() == typeof(CraftingProjectForQuilt));
-                if (p == false)
-                {
-                    MessagingCenter.Send<object, bool>(this, "DeviceListUpdated", true);
-                }
-                else
-                {
-                    MessagingCenter.Send<object, bool>(this, "DeviceListUpdatedForQuilt", true);
-                }
+                SendDeviceListUpdated();
             } catch(Exception ex)
             {
                 // ignore the error and just go on.
@@ -196,13 +270,24 @@
             try
             {
                 var match_index = FindIndexOfMatchingMachine(machine);
+                var defaultMoved = false;
                 if (match_index != -1)
                 {
+                    var removed = _machines[match_index];
                     _machines.RemoveAt(match_index);
+                    // If the default was removed, another machine takes over, if possible one with
+                    // the same ConnectionType.
+                    defaultMoved = KeepSingleDefault(_machines, removed);
                 }
                 TryToUpdatePersistentSettings();
 
                 _machinesListChangedEvent?.Invoke(this, EventArgs.Empty);
+
+                // A new default is announced the same way as in set-default.
+                if (defaultMoved)
+                {
+                    SendDeviceListUpdated();
+                }
             } catch
             {
                 // ignore the error and just go on.
@@ -234,17 +319,7 @@
 
                 _machinesListChangedEvent?.Invoke(this, EventArgs.Empty);
 
-                var pages = Shell.Current.Navigation.NavigationStack.ToList();
-
-                bool p = pages.Any(page => page?.GetType() == typeof(CraftingProjectForQuilt));
-                if (p == false)
-                {
-                    MessagingCenter.Send<object, bool>(this, "DeviceListUpdated", true);
-                }
-                else
-                {
-                    MessagingCenter.Send<object, bool>(this, "DeviceListUpdatedForQuilt", true);
-                }
+                SendDeviceListUpdated();
             } catch (Exception e)
             {
                 // ignore the error and just go on.
